An endpoint component of zero on the rotating obstacle is always treated as "not set" and replaced by the child's own local value. A designer therefore cannot make the child turn from an angle of exactly 0, or move to a coordinate of exactly 0, when it is placed elsewhere. If both position endpoints are left at zero, it does not move at all.

Let a designer say in the inspector, per endpoint and per axis, that a zero is meant literally. Obstacles already set up must resolve to the same endpoints as today without being touched.

The endpoints for both tweens are public vectors filled in by hand in the inspector. Awake records the child's local angles and local position, then goes through _RotFrom, _RotTo, _PosFrom and _PosTo and replaces zeros with the recorded values. That is convenient, because a designer who only cares about one axis types one number and the others follow the placement of the child.

The cost is that zero carries two meanings. It is the default of an untouched field and also a perfectly ordinary angle or coordinate. The code only ever reads it the first way, and the comment above the position endpoints admits as much: a component can't be set to exactly zero. Nothing in the fields offers a way to say otherwise.

A concrete position case shows the damage. Suppose the child sits at local position (1,3,2) and the designer wants it to sink to height 0. They leave _PosFrom at (0,0,0), which correctly becomes (1,3,2). They also leave _PosTo at (0,0,0), since the y they want is zero and x and z should follow the placement. Today that also becomes (1,3,2), so both ends are the same point and the position tween has no distance to cover.

The rotation case is quieter but just as wrong. With local angles (0,30,0), a _RotFrom of (0,0,0) and a _RotTo of (0,360,0), the start resolves to (0,30,0) while the end stays at (0,360,0). The designer asks for a full turn and gets a span of 330 degrees. As the tween presumably loops, there is probably a visible jump at each wrap.

There is a workaround, which is to type a tiny number such as 0.001. It survives the per-component test because it is not equal to zero. But it leaves a value that looks like a typing slip, and it is easy to go too small: the whole-vector test uses Vector3 equality, which is approximate, so a vector with only a minute component is treated as all zero and replaced anyway.

What I want is an explicit statement of intent next to each endpoint. Four vectors times three axes gives twelve independent choices, so I group three booleans into a small serializable class, ZeroAxes, and declare one per endpoint. In the inspector each appears as a foldout with x, y and z boxes beside the vector it qualifies, which is where a designer looks when a zero does not do what they expect.

I consider a single switch that turns filling off for the whole obstacle and reject it. It would force the designer to type all twelve numbers as soon as one zero matters, and those typed values would go stale when the child is moved. A switch per endpoint has the same fault on a smaller scale: in the position example x and z should still come from the placement while y is zero. Per axis is the finest grain the problem has, and it costs little.

Changing the sentinel is the other obvious route, for instance treating NaN as unset. That would break every obstacle already set up, because their untouched zeros would suddenly become literal. The meaning of an unmarked zero has to stay as it is, and the new marks have to default to false. Data saved before these fields exist has no value for them, so Unity should leave them at what the initialisers create: objects with all three booleans off.

The filling itself is now written out four times, with an all-zero branch and three component checks in each copy. Threading a mark through that would mean the same twelve conditions spread across four blocks, and a slip in one axis of one block would be hard to spot. I prefer to rewrite that stretch as one helper, FillEndpoint, called once per endpoint, with a second helper, FillAxis, holding the only decision: a zero on an unmarked axis takes the local value, and anything else is returned as it is.

The all-zero branch needs care in that rewrite. For an exact (0,0,0) it looks redundant, since filling three zero components gives the same result as taking the recorded vector whole. It is not redundant for a vector within the tolerance of Vector3 equality but not exactly zero: today such a vector is replaced whole, while a purely per-component test would keep the tiny number. So FillEndpoint first snaps such an endpoint to a true zero and then fills each axis, which keeps the present result when nothing is marked.

Running the position example through the new lines with y marked on _PosTo: the vector equals zero, x is unmarked and becomes 1, y is marked and stays 0, z is unmarked and becomes 2, giving (1,0,2). _PosFrom has no marks and still becomes (1,3,2), so the child travels three units down. In the rotation example, marking y on _RotFrom gives (0,0,0), and the span to (0,360,0) is the full turn. With no marks at all, the results are (1,3,2) and (0,30,0), exactly as now.

A mark on a component that is not zero has no effect, and I want it that way. If someone marks y and later types 5, the 5 should win, because the typed number is the more specific statement. The mark only answers what a zero means. It never forces a value to zero, and the comment on ZeroAxes says it applies to the zero of an endpoint.

The order of work in Awake does not change. The local rotation and position are still recorded first, the endpoints are resolved from them, and only then is the game change handler subscribed. The existing field names and types stay, which matters because Unity stores inspector values by field name. The comments that describe every zero as filled, at the top of the file and in Awake, become false and need to mention the marked axes.

A test should pin down both halves. With nothing marked, local angles (10,20,30) and _RotFrom (0,90,0) must still give (10,90,30), and local position (1,0,2) with _PosTo (0,3,0) must still give (1,3,2). With marks, it should check an all-zero endpoint with one marked axis, a mixed endpoint where one zero is marked and the other is not, and a marked axis holding a non-zero number. One near-zero vector without marks is worth including too, since that is the case a later simplification of FillEndpoint would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Animates a child transform with a looping rotation tween and a looping position tween. The child
  * is the one set as _RotationTrans, or else the child named "xuanzhuan". Awake adds the position
- * tween to that child and records its local rotation and position. It then fills any zero
- * component of the four endpoint vectors from those values and subscribes to the game change
- * event. Start plays both tweens, CD_START disables them and CD_End restarts them.
+ * tween to that child and records its local rotation and position. It then fills each zero
+ * component of the four endpoint vectors from those values, unless its axis is marked as a
+ * literal zero in the matching ZeroAxes field, and subscribes to the game change event. Start
+ * plays both tweens, CD_START disables them and CD_End restarts them.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 /// </summary>
 public class ZhangAiWu1AI : MonoBehaviour
 {
+    /// <summary>
+    /// Marks the axes on which a zero in an endpoint is meant literally. A zero on an unmarked
+    /// axis is filled from the child's own local value.
+    /// </summary>
+    [System.Serializable]
+    public class ZeroAxes
+    {
+        public bool x;
+        public bool y;
+        public bool z;
+    }
+
     public float _rotDuration = 1f;
     public float _posDuration_up = 1f;
     public float _posDuration_down = 0.3f;
@@ -25,10 +38,14 @@
     private TweenRotation _TweenRotScript;
     public Vector3 _RotFrom;//从哪开始
     public Vector3 _RotTo;//到哪结尾
+    public ZeroAxes _RotFromZero = new ZeroAxes();//_RotFrom 中哪些轴的 0 就是 0
+    public ZeroAxes _RotToZero = new ZeroAxes();//_RotTo 中哪些轴的 0 就是 0
 
     private TweenPosition _TweenPos1Script;
     public Vector3 _PosFrom;//从哪开始
     public Vector3 _PosTo;//到哪结尾
+    public ZeroAxes _PosFromZero = new ZeroAxes();//_PosFrom 中哪些轴的 0 就是 0
+    public ZeroAxes _PosToZero = new ZeroAxes();//_PosTo 中哪些轴的 0 就是 0
 
     public Transform _RotationTrans;//旋转物体对象
     void Awake()
@@ -41,97 +58,21 @@
         // tween is looked up or added each time it is played or stopped.
         _TweenPos1Script = _RotationTrans.gameObject.AddComponent<TweenPosition>();
 
-        // Recorded before any tween runs, these local values fill every endpoint component left at
-        // zero.
+        // Recorded before any tween runs, these local values fill the endpoint components left at
+        // zero, except on the axes marked as a literal zero.
         _LocalRot = _RotationTrans.gameObject.transform.localEulerAngles;
         _LocalPos = _RotationTrans.gameObject.transform.localPosition;
 
-        // An all-zero vector takes the recorded rotation whole; otherwise each zero component is
-        // filled on its own. For example, with local angles (10,20,30), a _RotFrom of (0,90,0)
-        // becomes (10,90,30).
-        if (_RotFrom == Vector3.zero)
-        {
-            _RotFrom = _LocalRot;
-        }
-        else
-        {
-            if (_RotFrom.x == 0)
-            {
-                _RotFrom.x = _LocalRot.x;
-            }
-            if (_RotFrom.y == 0)
-            {
-                _RotFrom.y = _LocalRot.y;
-            }
-            if (_RotFrom.z == 0)
-            {
-                _RotFrom.z = _LocalRot.z;
-            }
-        }
-
-        if (_RotTo == Vector3.zero)
-        {
-            _RotTo = _LocalRot;
-        }
-        else
-        {
-            if (_RotTo.x == 0)
-            {
-                _RotTo.x = _LocalRot.x;
-            }
-            if (_RotTo.y == 0)
-            {
-                _RotTo.y = _LocalRot.y;
-            }
-            if (_RotTo.z == 0)
-            {
-                _RotTo.z = _LocalRot.z;
-            }
-        }
-
-
-        // Position endpoints follow the same rule against the recorded local position, so a
-        // component can't be set to exactly zero. With local position (1,0,2), a _PosTo of (0,3,0)
-        // becomes (1,3,2).
-        if (_PosFrom == Vector3.zero)
-        {
-            _PosFrom = _LocalPos;
-        }
-        else
-        {
-            if (_PosFrom.x == 0)
-            {
-                _PosFrom.x = _LocalPos.x;
-            }
-            if (_PosFrom.y == 0)
-            {
-                _PosFrom.y = _LocalPos.y;
-            }
-            if (_PosFrom.z == 0)
-            {
-                _PosFrom.z = _LocalPos.z;
-            }
-        }
-
-        if (_PosTo == Vector3.zero)
-        {
-            _PosTo = _LocalPos;
-        }
-        else
-        {
-            if (_PosTo.x == 0)
-            {
-                _PosTo.x = _LocalPos.x;
-            }
-            if (_PosTo.y == 0)
-            {
-                _PosTo.y = _LocalPos.y;
-            }
-            if (_PosTo.z == 0)
-            {
-                _PosTo.z = _LocalPos.z;
-            }
-        }
+        // For example, with local angles (10,20,30), a _RotFrom of (0,90,0) becomes (10,90,30), or
+        // (0,90,30) when x is marked in _RotFromZero.
+        _RotFrom = FillEndpoint(_RotFrom, _LocalRot, _RotFromZero);
+        _RotTo = FillEndpoint(_RotTo, _LocalRot, _RotToZero);
+
+        // Position endpoints follow the same rule against the recorded local position. With local
+        // position (1,3,2), a _PosTo of (0,0,0) becomes (1,3,2), or (1,0,2) when y is marked in
+        // _PosToZero.
+        _PosFrom = FillEndpoint(_PosFrom, _LocalPos, _PosFromZero);
+        _PosTo = FillEndpoint(_PosTo, _LocalPos, _PosToZero);
 
         // Subscribed only once the endpoints are final; OnDestroy removes the handler.
         SendEventManager.GetInstance()._GameChangeHandler += new GameChangeHandler(OnGameChangeHandler);
@@ -140,6 +81,34 @@
     void Start()
     {
         PlayAnim();
+    }
+
+    /// <summary>
+    /// Fills the zero components of an endpoint from the local value, except on marked axes
+    /// </summary>
+    private static Vector3 FillEndpoint(Vector3 endpoint, Vector3 local, ZeroAxes literalZero)
+    {
+        // Vector3 equality is approximate, so an endpoint within its tolerance of zero counts as
+        // all zero and its tiny components are filled as well.
+        if (endpoint == Vector3.zero)
+        {
+            endpoint = Vector3.zero;
+        }
+
+        endpoint.x = FillAxis(endpoint.x, local.x, literalZero.x);
+        endpoint.y = FillAxis(endpoint.y, local.y, literalZero.y);
+        endpoint.z = FillAxis(endpoint.z, local.z, literalZero.z);
+        return endpoint;
+    }
+
+    // A mark only decides what a zero means; a non-zero value is kept either way.
+    private static float FillAxis(float value, float local, bool literalZero)
+    {
+        if (value == 0 && !literalZero)
+        {
+            return local;
+        }
+        return value;
     }
 
     //释放
